Help text in the help card is sized by width only, so nothing checks how tall it becomes. A long text, or a wordy translation, can run through the tap-to-continue line and past the card's bottom edge; on attack2 it can run into the dice picture.

Text that does not fit should be shown in readable portions. Each tap brings up the next portion, a small position count such as 1/3 shows there is more, and only a tap on the last one closes the card. Texts that already fit must look and behave as they do today.

The help text is placed by its top edge at 97 percent of the panel height and wrapped to 94 percent of the panel width. Its scale comes from a sample string, so a full line of that sample fills the width. Nothing in this ties the result to a height: however many lines the wrapping produces, they all hang down from the same top edge.

The present lines even compute a limit. labelHeight is set to 89 percent of the panel height right beside labelWidth, but the label is built from labelWidth and the scale alone, and labelHeight never reaches it. The intended text area is therefore already written down: it ends at 8 percent, just above the tap line, whose top sits at 7 percent. It is simply not enforced.

Take a panel 400 units high and assume a scaled line height of 20. Text starts at y 388. Seventeen lines take 340 units and end at 48, which is fine. Twenty lines take 400 and end at -12, so they cross the tap line at 28 and leave the card. For attack2 the room is smaller, because the dice image begins at 64 percent, which is y 256. Eight lines end at 228 there and cover the top 28 units of the picture area.

One obvious answer is to shrink the label until it fits, much as the tap line is given both a width and a height. I decide against it for the body text. The scale is chosen so that every help card has the same line length in characters, and shrinking would make exactly the longest texts the hardest to read. A scrolling area would need drag handling in a panel where a touch means continue. Pages suit the existing gesture: the player already taps to continue, and now there may be something to continue to.

The text area height becomes a real input. It stays at 89 percent for ordinary codes and becomes 33 percent for attack2, the distance from 97 down to 64. In the 400-unit example that is 356 and 132 units. Twenty lines no longer fit in 356, so at most seventeen go on the first page; for attack2 at most six go on the first page, and the other two follow. The picture stays up on every page, so the same limit applies throughout.

I want to measure with the real label rather than estimate from character counts. The font is proportional and the label does its own wrapping, so any estimate would drift from what is drawn. The same helper builds both the measuring label and the displayed one, with the same font, width, alignment and scale. I multiply the content height by the scale, because the existing width calculation already treats ContentSize as the unscaled size.

Building a label per word would be wasteful, since each one lays out its whole string. A longer prefix never needs fewer lines, so the fitting prefixes come first and a binary search over the word ends finds the last of them in a handful of measurements per page. A text that fits costs one extra label when the card opens, which seems acceptable.

Cutting at the last word that fits can leave a sentence dangling, so I step back to a sentence or line end when that keeps at least half of the characters. For the string "Roll the dice. Then attack now", suppose the longest fitting prefix ends at index 26, after "attack". The break at index 14 follows a full stop, and twice 14 is 28, which is not below 26. The first page is then "Roll the dice." and the rest starts at "Then". Without such a stop in the second half, the plain word break stands.

Termination needs care. Break positions always follow a non-blank character, so each cut takes at least one and no page is blank through cutting. If even the first word is too tall, it is taken anyway, because refusing it would loop forever. If a remaining text has no whitespace to cut at, it becomes one page and may still overflow as it does now. That could matter for languages written without spaces, depending on what FormatLongText does to them, and it still has to be checked.

Touch handling has to tell turning from closing. TouchBegan calls Close as soon as closing is enabled. It should first ask whether another page remains, and only call Close on the last one. It keeps returning true in every case, so touches stay claimed. If Close has already been started by other code while an early page is up, a tap must not turn the page during the fade-out, so isClosing is part of the condition.

A quick double tap is the other hazard, as it would skip a page unread. The panel already refuses to close until its fade-in has ended, through isCloseEnabed and EnableClose, and I reuse that: turning a page clears the flag, the new label fades in over 0.25 seconds, and the same callback sets it again. The first page needs no fade of its own, because the whole inner panel fades in. Close itself stays as it is, so calling it directly starts the fade-out at once from any page.

The player also needs to know that more is coming, since the tap line reads the same on every page. A count such as 2/3 at the right end of that line does this without a new translated string. To make room, the tap line is fitted to 70 percent of the width instead of 90, which puts its right edge at 85 percent at most, while the count occupies 87 to 97. This applies only with several pages; a single page gets no count and the full 90 percent. The main font should probably have digits and a slash, but that is worth a look on screen.

For each turn I replace the label instead of changing the text of the existing one. The displayed label then comes from exactly the path that was measured, and RemoveFromParentAndCleanup is already the way this class removes nodes. The replacement goes into mainPanel too, so the closing fade keeps covering it through cascading opacity. The header comment says any later touch starts the fade-out, which stops being true, so it needs new wording.

Tests should pin down that a short text gives one page with its string unchanged and that one tap after the fade-in closes it. A long text should give pages that each fit the area and that together hold every word in order. Three pages should take three accepted taps, with PanelClosed raised once after the last. An attack2 text of intermediate length should split where an ordinary code would not, and a tap during a page's fade-in should do nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal help card over the whole screen. A sized and positioned inner panel holds a
  * background, the help text looked up by code, an extra dice picture for one code and a
- * tap-to-continue line. The inner panel fades in and only then enables closing; any later touch
- * starts a fade-out, after which the node removes itself and raises PanelClosed with its help
- * code. Touches are claimed at a very high priority and swallowed while the panel is registered.
+ * tap-to-continue line. Help text too tall for its area is split into pages, with a page counter
+ * next to the tap line. The inner panel fades in and only then reacts to touches: a touch turns to
+ * the next page, and on the last page it starts a fade-out, after which the node removes itself
+ * and raises PanelClosed with its help code. Touches are claimed at a very high priority and
+ * swallowed while the panel is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cocos2D;
@@ -23,6 +26,14 @@
         private bool isClosing = false;
         private bool isCloseEnabed = false;
         private string helpCode;
+
+        private List<string> pages = new List<string>();
+        private int pageIndex = 0;
+        private CCLabelBMFont pageLabel;
+        private CCLabelBMFontFit pageCounter;
+        private CCSize textAreaSize;
+        private CCPoint textTop;
+        private float textScale;
 
         /// <summary>
         /// Percentages are of the window size. For an 800 by 600 window, xPct 10 and yPct 90 put
@@ -71,22 +82,22 @@
             txt = UIHelper.FormatLongText(txt);
 
             float labelWidth = contSize.Width * 0.94f;
-            float labelHeight = contSize.Height * 0.89f;
+            // The text may run down to 8% of the height, just above the tap line. For attack2 it
+            // has to end where the dice image begins, at 64%.
+            float labelHeight = contSize.Height * (helpCode == "attack2" ? 0.33f : 0.89f);
             float textX = contSize.Width / 2f;
             float textY = contSize.Height * 0.97f;
+            textAreaSize = new CCSize(labelWidth, labelHeight);
+            textTop = new CCPoint(textX, textY);
 
             // A fixed 66-character sample string is measured in the same font to get a scale that
             // makes a line of that length fill labelWidth; the wrapped help text then uses that
             // scale.
             var tempLabelFont = new CCLabelBMFont(new string('A', 6) + new string('a', 52) + new string(' ', 8), "fonts/std-spaced-font-export.fnt");
-            float labelscale = labelWidth / tempLabelFont.ContentSize.Width;
-
-            var label = new CCLabelBMFont(txt, "fonts/std-spaced-font-export.fnt", labelWidth, CCTextAlignment.Center);
-            label.Scale = labelscale;
-            label.AnchorPoint = new CCPoint(0.5f, 1f);
-            label.Color = new CCColor3B(255, 255, 255);
-            label.Position = new CCPoint(textX, textY);
-            mainPanel.AddChild(label);
+            textScale = labelWidth / tempLabelFont.ContentSize.Width;
+
+            SplitIntoPages(txt);
+            ShowPage(0);
 
             // image
 
@@ -109,7 +120,8 @@
 
             // label, tap continue
 
-            labelWidth = contSize.Width * 0.9f;
+            // With several pages the right end of this line is left to the page counter.
+            labelWidth = contSize.Width * (pages.Count > 1 ? 0.7f : 0.9f);
             labelHeight = contSize.Height * 0.045f;
             textY = contSize.Height * 0.07f;
 
@@ -157,8 +169,119 @@
         public override bool TouchBegan(CCTouch touch)
         {
             if (isCloseEnabed)
-                Close();
+            {
+                if (!isClosing && pageIndex < pages.Count - 1)
+                    ShowNextPage();
+                else
+                    Close();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Fills pages with parts of the text that each fit the text area. A text that fits as a
+        /// whole becomes a single, unchanged page.
+        /// </summary>
+        private void SplitIntoPages(string text)
+        {
+            string rest = text;
+            while (rest.Length > 0 && !FitsTextArea(rest))
+            {
+                int cut = FindPageBreak(rest);
+                if (cut <= 0)
+                    break;
+                pages.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+                pages.Add(rest);
+        }
+
+        /// <summary>
+        /// Returns the length of the part of the text to put on one page, or 0 if the text has no
+        /// whitespace to break at. The first word is always taken, even if it is too tall.
+        /// </summary>
+        private int FindPageBreak(string text)
+        {
+            var breaks = new List<int>();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    breaks.Add(i);
+            }
+            if (breaks.Count == 0)
+                return 0;
+
+            // Longer parts are never less tall, so the last fitting break can be bisected.
+            int first = 0;
+            int last = breaks.Count - 1;
+            while (first < last)
+            {
+                int mid = (first + last + 1) / 2;
+                if (FitsTextArea(text.Substring(0, breaks[mid])))
+                    first = mid;
+                else
+                    last = mid - 1;
+            }
+
+            // Prefer the end of a sentence or line if that keeps at least half of the characters.
+            for (int i = first; i >= 0 && breaks[i] * 2 >= breaks[first]; i--)
+            {
+                int pos = breaks[i];
+                if (".!?".IndexOf(text[pos - 1]) >= 0 || text[pos] == '\n' || text[pos] == '\r')
+                    return pos;
+            }
+            return breaks[first];
+        }
+
+        private bool FitsTextArea(string text)
+        {
+            return CreatePageLabel(text).ContentSize.Height * textScale <= textAreaSize.Height;
+        }
+
+        private CCLabelBMFont CreatePageLabel(string text)
+        {
+            var label = new CCLabelBMFont(text, "fonts/std-spaced-font-export.fnt", textAreaSize.Width, CCTextAlignment.Center);
+            label.Scale = textScale;
+            return label;
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+
+            if (pageLabel != null)
+                pageLabel.RemoveFromParentAndCleanup(true);
+            pageLabel = CreatePageLabel(pages[index]);
+            pageLabel.AnchorPoint = new CCPoint(0.5f, 1f);
+            pageLabel.Color = new CCColor3B(255, 255, 255);
+            pageLabel.Position = textTop;
+            mainPanel.AddChild(pageLabel);
+
+            if (pages.Count > 1)
+            {
+                var contSize = mainPanel.ContentSize;
+                if (pageCounter != null)
+                    pageCounter.RemoveFromParentAndCleanup(true);
+                pageCounter = new CCLabelBMFontFit((index + 1) + "/" + pages.Count, "fonts/std-main-font-export.fnt", contSize.Width * 0.1f, contSize.Height * 0.045f);
+                pageCounter.AnchorPoint = new CCPoint(1f, 1f);
+                pageCounter.Color = new CCColor3B(255, 225, 50);
+                pageCounter.Position = new CCPoint(contSize.Width * 0.97f, contSize.Height * 0.07f);
+                mainPanel.AddChild(pageCounter);
+            }
+        }
+
+        /// <summary>
+        /// Taps are ignored until the new page has faded in, so a double tap skips no page.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            isCloseEnabed = false;
+            ShowPage(pageIndex + 1);
+            pageLabel.Opacity = 0;
+            var fade = new CCFadeIn(0.25f);
+            var enableClose = new CCCallFunc(this.EnableClose);
+            pageLabel.RunAction(new CCSequence(fade, enableClose));
         }
 
         public override void RegisterWithTouchDispatcher()
